The three pin-change groups behave alike, yet their handling is written out three times: once in each PCMSK write handler, where flipped bits are announced, and once per group in Tick, where enabled inputs are examined and their change records marked consumed. A correction to either rule has to be repeated in three places, and one missed copy would make a single group behave differently. Each rule should exist once, with only the real differences between groups left at each use. Event order, PCINT numbers, flags and consumption must stay as they are. A subscriber that rewrites the same mask while being notified need not be preserved exactly.

The pin-change side of this class has two rules, and each one is spelled out three times. The first says what happens when a PCMSK byte is written: every bit that differs from the stored mask raises PCIntEnabledChanged with its PCINT number and new value. The second says what Tick does with the enabled inputs of a group: look up the change record, set the group flag if the level moved into or out of High, and mark the record consumed.

Comparing the copies, I find that very little really varies. The write handlers differ in the stored byte, the number added to the bit position (16, 8 or 0) and the number of bits compared (8, 7 and 8). The Tick loops differ in the same byte, the same starting number, the same width and the flag they set. Everything else is repeated text, down to the condition that exactly one of oldLevel and newLevel is High.

The repetition already causes some drift in form. The PCMSK0 loop in Tick has odd indentation and carries the only comment explaining why Changed is cleared even when the level did not flip, while the other two loops do the same thing silently. The write handlers count from zero and add the offset, whereas the second and third Tick loops count from 8 and 16 and subtract it. Nothing is wrong in the results, but a reader has to check each copy to learn that.

I want one private method per rule. RaisePCIntChanges takes the stored mask, the incoming byte, the first PCINT number and the bit count. ConsumePinChanges takes a mask, the first PCINT number and the count, and answers whether any enabled input in that group toggled. Both count from zero and add the first number, so the two rules finally use the same arithmetic.

I let ConsumePinChanges return a bool instead of writing PCIFR itself. Each use in Tick then still reads as a plain statement about one group: if something toggled there, set PCIF0, PCIF1 or PCIF2. It also keeps the flag constants passed directly to BitField.Set, exactly as now, so I make no assumption about which parameter types that method accepts for a bit position.

The other design I consider is a small table describing the three groups, with a single loop over it in Tick. That does not fit well, because the masks live in separate byte fields that the register lambdas read and assign directly. A table would need either copies that must be kept in step or a larger rework of the storage. Three short calls with literal numbers are easier to check against the register layout.

The tempting shortcut in the scan is to return as soon as one toggle is found. That would be a bug. The present loops go on through every enabled bit and clear Changed on each record, so two pins moving in one tick give one flag and leave nothing behind. An early return would leave the second record marked as changed, and a later tick would count it again. The method therefore remembers the toggle and finishes the group.

Take PCMSK0 as 0x03, with the records for PCINT0 and PCINT1 both marked Changed and both going from Low to High. At present the loop sets PCIF0 at bit 0, clears that record, sets PCIF0 again at bit 1 and clears the second one. With the shared method, toggled becomes true at bit 0, stays true at bit 1, both records are cleared, and PCIF0 is set once after the call. The flag byte and the records end up identical, and nothing in the loop reads PCIFR in between.

For the notifications, suppose PCMSK1 holds 0x04 and 0x01 is written. The present handler raises the event with index 8 and enabled true, then with index 10 and enabled false, and then stores the byte. Calling RaisePCIntChanges with 8 as the first number and 7 as the count visits bits 0 to 6 in the same order and raises the same two events. The assignment to PCMSK1 still follows, so a handler still sees the old mask.

The width of seven for PCMSK1 has to remain an explicit argument. The register is set up with 0x7F and the present loop stops before bit 7, so letting the method assume eight bits would compare a bit that the group does not have. In Tick the same group runs from PCINT 8 up to 14, and a count of 7 starting at 8 covers precisely those numbers. PCINT15 stays untouched by either rule.

There is one corner where the notification is not quite the same. The present loops read the mask field again on every iteration, whereas the method receives its value once at the call. This only matters if a subscriber writes the same PCMSK register from inside the event. I expect no subscriber does so, but that still has to be checked. Working from the mask as it was when the write began is also the more sensible meaning, since the events then describe one write. The check for a missing subscriber is still made once, before the loop.

The cases where nothing should happen carry over as well. A disabled bit is skipped without touching its record. A null record is skipped too. A record marked Changed with neither level High sets no flag but is still cleared, and a record with Changed already false stays false. I keep the explanation of that clearing next to the shared code, where it now speaks for all three groups.

The order inside Tick matters too. The group at 16 includes PCINT18 and PCINT19, which share their records with INT0 and INT1, and the code after it marks the PD2 and PD3 changes consumed once those inputs have seen them. The third call stays in front of that step, so the sequence holds. Outside this class nothing has to follow: DeviceManager constructs it with itself, the register file, the clock source and the pins, and that constructor keeps its signature.

Tests should pin down the boundaries between groups rather than the new methods themselves. Writing 0xFF over an empty PCMSK2 should give eight events numbered 16 to 23, and a full write to PCMSK1 should give only 8 to 14. For Tick, I would toggle two enabled inputs of one group at once, with the group's PCICR bit clear so that the flag can be read, and expect one flag bit and both records consumed. A toggled but masked input with no other claim on its record should set no flag and keep its Changed mark.

@@ -259,14 +259,7 @@
             {
                 // Bit i of PCMSK2 is reported as PCINT 16 + i; as with EIMSK, the byte is stored
                 // after the events so handlers see the old mask.
-                if (PCIntEnabledChanged != null)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (BitField.Get(PCMSK2, i) != BitField.Get(content, i))
-                            PCIntEnabledChanged(this, new PCIntEnabledChangedEventArgs(16 + i, BitField.Get(content, i)));
-                    }
-                }
+                RaisePCIntChanges(PCMSK2, content, 16, 8);
                 PCMSK2 = content;
             });
 
@@ -279,14 +272,7 @@
             (byte content) =>
             {
                 // Only seven bits are compared, reported as PCINT 8 + i, matching the 0x7F mask.
-                if (PCIntEnabledChanged != null)
-                {
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (BitField.Get(PCMSK1, i) != BitField.Get(content, i))
-                            PCIntEnabledChanged(this, new PCIntEnabledChangedEventArgs(8 + i, BitField.Get(content, i)));
-                    }
-                }
+                RaisePCIntChanges(PCMSK1, content, 8, 7);
                 PCMSK1 = content;
             }, (byte)0x7F);
 
@@ -298,15 +284,8 @@
             },
             (byte content) =>
             {
-                if (PCIntEnabledChanged != null)
-                {
-                    // PCMSK0 bits map one to one onto PCINT 0-7.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (BitField.Get(PCMSK0, i) != BitField.Get(content, i))
-                            PCIntEnabledChanged(this, new PCIntEnabledChangedEventArgs(i, BitField.Get(content, i)));
-                    }
-                }
+                // PCMSK0 bits map one to one onto PCINT 0-7.
+                RaisePCIntChanges(PCMSK0, content, 0, 8);
                 PCMSK0 = content;
             });
 
@@ -445,59 +424,19 @@
                     break;
             }
 
-            // looping throught pin x mask For port pins x0xx and 1 means enabled mask for pin0
-            for (int i = 0; i < 8; i++)
-            {
-                // Only enabled mask bits are examined, and only their records are marked consumed;
-                // any toggle sets the single group flag PCIF0, so two pins toggling in one tick
-                // still yield one flag.
-                if (BitField.Get(PCMSK0, i)) 
-                {
-                    change = pins.PinChanges[PCINT_PIN[i]];
-
-                        if (change != null)
-                        {
-                            if (change.Changed && (change.oldLevel == PowerLevel.High) != (change.newLevel == PowerLevel.High))
-                                BitField.Set(ref PCIFR, PCIF0);
-                        // Cleared whether or not the level flipped, so the same record is not
-                        // counted again on a later tick.
-                        change.Changed = false;
-                        }
-                }
-            }
-
-            for (int i = 8; i < 15; i++)
-            {
-                // PCINT 8-14 use PCMSK1 bits 0-6 and set PCIF1.
-                if (BitField.Get(PCMSK1, i-8))
-                {
-                    change = pins.PinChanges[PCINT_PIN[i]];
-
-                    if (change != null)
-                    {
-                        if (change.Changed && (change.oldLevel == PowerLevel.High) != (change.newLevel == PowerLevel.High))
-                            BitField.Set(ref PCIFR, PCIF1);
-                        change.Changed = false;
-                    }
-                }
-            }
-
-            for (int i = 16; i < 24; i++)
-            {
-                // PCINT 16-23 use PCMSK2 bits 0-7 and set PCIF2; PCINT18 and 19 read slots 3 and
-                // 4, the INT0 and INT1 records.
-                if (BitField.Get(PCMSK2, i-16))
-                {
-                    change = pins.PinChanges[PCINT_PIN[i]];
-
-                    if (change != null)
-                    {
-                        if (change.Changed && (change.oldLevel == PowerLevel.High) != (change.newLevel == PowerLevel.High))
-                            BitField.Set(ref PCIFR, PCIF2);
-                        change.Changed = false;
-                    }
-                }
-            }
+            // PCINT 0-7 use PCMSK0 bits 0-7 and set PCIF0. Any toggle sets the single group flag,
+            // so two pins toggling in one tick still yield one flag.
+            if (ConsumePinChanges(PCMSK0, 0, 8))
+                BitField.Set(ref PCIFR, PCIF0);
+
+            // PCINT 8-14 use PCMSK1 bits 0-6 and set PCIF1.
+            if (ConsumePinChanges(PCMSK1, 8, 7))
+                BitField.Set(ref PCIFR, PCIF1);
+
+            // PCINT 16-23 use PCMSK2 bits 0-7 and set PCIF2; PCINT18 and 19 read slots 3 and
+            // 4, the INT0 and INT1 records.
+            if (ConsumePinChanges(PCMSK2, 16, 8))
+                BitField.Set(ref PCIFR, PCIF2);
 
             // The PD2 and PD3 changes are marked consumed after PCINT18/19 have seen them, even
             // when the sense mode ignored them, so an edge is never seen on a later tick.
@@ -560,6 +499,49 @@
             else if (index < 24) return BitField.Get(PCMSK2, (index -16));
 
             return false;
+        }
+
+        /// <summary>
+        /// Raises PCIntEnabledChanged for each of the low count bits that differs between the
+        /// stored mask and the byte being written; bit i is reported as PCINT firstIndex + i.
+        /// The caller stores the new byte afterwards.
+        /// </summary>
+        private void RaisePCIntChanges(byte oldMask, byte newMask, int firstIndex, int count)
+        {
+            if (PCIntEnabledChanged == null) return;
+
+            for (int i = 0; i < count; i++)
+            {
+                bool enabled = BitField.Get(newMask, i);
+                if (BitField.Get(oldMask, i) != enabled)
+                    PCIntEnabledChanged(this, new PCIntEnabledChangedEventArgs(firstIndex + i, enabled));
+            }
+        }
+
+        /// <summary>
+        /// Examines the change records of the enabled inputs of one pin-change group and marks
+        /// them consumed; mask bit i belongs to PCINT firstIndex + i. Returns true when at least
+        /// one of them toggled. The whole group is always scanned, so no record is left over.
+        /// </summary>
+        private bool ConsumePinChanges(byte mask, int firstIndex, int count)
+        {
+            bool toggled = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!BitField.Get(mask, i)) continue;
+
+                PinChange change = pins.PinChanges[PCINT_PIN[firstIndex + i]];
+                if (change == null) continue;
+
+                if (change.Changed && (change.oldLevel == PowerLevel.High) != (change.newLevel == PowerLevel.High))
+                    toggled = true;
+                // Cleared whether or not the level flipped, so the same record is not
+                // counted again on a later tick.
+                change.Changed = false;
+            }
+
+            return toggled;
         }
 
         public override void Reset()
